Loading the boss weapon table is harder to follow and more wasteful than it needs to be. The loading loop breaks the complete table text into lines again for every record, only to use one line, and the same locale-independent float conversion is spelled out in full for each decimal column. Please simplify this so that the text is broken up once per load, reading one row is separate from walking the table, and the float rule is stated in one place. The loaded records, their order, their IDs and the failures on bad data must stay exactly as they are.

The loop in loadData does two jobs at once. It walks the table, and it also knows which column feeds which field of a BossWeaponStruct. The walking half is awkward: for each i it evaluates bossWeaponOriginData.Split('\n')[i + 1], so the whole text is cut into a fresh array of lines, one line is taken, and the rest is thrown away. That happens nCount times for text that does not change during the loop. It is needless allocation, and it also hides the simple fact that record n comes from line n.

The column half repeats itself. Six fields go through float.Parse with CultureInfo.InvariantCulture written out every time, and the comment explaining why sits above just the first of them. The rule really belongs to all six. Someone adding a seventh decimal column has to copy the argument correctly, and forgetting it would compile and work on most machines while misreading "0.5" on a device whose locale uses a decimal comma.

I want three small pieces. loadData splits the text once into rows and adds one record per index. parseRow takes an ID and a single line and returns a filled record. parseFloat holds the culture rule together with the comment that explains it. Both helpers are private, so nothing outside the class gains a new name to depend on, and loadData keeps its public signature. The header comment describes how loadData works, so it should say that the split happens once and that parseRow builds the records.

I could merely hoist the split out of the loop and leave the rest, but the repeated culture argument would remain. Going the other way, a table mapping columns to fields would be heavier than eleven plain assignments and harder to read. I also considered looping over however many lines the text has instead of nCount. That would be a change of behaviour: a short file would load quietly instead of throwing, and extra lines would start producing records. The loop bound therefore stays.

Take a second data line of "2,1,0.5,0.3,12,30,5,40,3,25,4". Today, at i equal to 1, the text is split, element 2 is picked, and the record gets ID 2, attackType 1, attackReadyTime 0.5, attackInterval 0.3, magazineSize 30, damageNum 25 and spareNum 4. With the new lines rows[2] is the same string, parseRow receives 2 and that string, and every field comes out the same. If the first column said 9 instead, the ID would still be 2 both ways, because the ID comes from the position and column 0 is never read. That is why parseRow takes the ID as a parameter.

One oddity is tempting to tidy and should not be. damageNum is parsed with int.Parse although the emitter casts it to int when it fills its AIIDs, which suggests the field is a float. A value of "25.5" in that column throws a FormatException today. Sending it through parseFloat would accept it, so it keeps int.Parse, as do attackType, magazineSize and spareNum, which go on using the current culture.

Failure order matters too. DataBossWeapon.Clear() still runs before anything else, so a null text leaves an empty list and then throws, as it does now. Records are still added one at a time, so if the third data line is malformed, the list holds the first two when the exception escapes. Parsing everything into a temporary list first would alter that. A line that does not exist still fails on the array index, after the earlier records are in. Within a row the columns are read in the same order, so the first bad column decides the exception as before.

The emitter reads these fields straight off the record it looks up, and an existing test expects attackInterval 0.5 for ID 1, which covers the invariant parse for one column. A sharper test would set bossWeaponOriginData to a small generated table, call loadData under a culture with a decimal comma, and check every field of the first and last record. A second one could break a middle row and check how many records remain.

@@ -1,7 +1,8 @@
 /*
  * Loads the boss weapon table from a text resource into a list of records that are looked up by a
  * 1-based ID. init reads the asset's text, unloads the asset, and then calls loadData. loadData
- * parses a fixed number of comma-separated rows after the header line. getBossWeaponData maps an
+ * splits the text into lines once and has parseRow turn a fixed number of comma-separated rows
+ * after the header line into records. getBossWeaponData maps an
  * ID to a list index. Until init has run, the list is empty and every lookup returns null.
  */
 using System;
@@ -49,29 +50,41 @@
         loadData();
     }
     
+    // InvariantCulture makes "0.5" parse the same on every device locale; the int.Parse
+    // calls in parseRow use the current culture.
+    private static float parseFloat(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
     public static void loadData()
     {
         DataBossWeapon.Clear();
+        string[] rows = bossWeaponOriginData.Split('\n');
         for (int i = 0; i < nCount; i++)
         {
-            BossWeaponStruct iDataBossWeapon = new BossWeaponStruct();
-            string[] DataStr = bossWeaponOriginData.Split('\n')[i + 1].Split(',');
+            // rows[0] is the header line, so the record with ID n is on rows[n].
+            DataBossWeapon.Add(parseRow(i + 1, rows[i + 1]));
+        }
+    }
 
-            iDataBossWeapon.bossWeaponID = i + 1;
-            iDataBossWeapon.attackType = int.Parse(DataStr[1]);
-            // InvariantCulture makes "0.5" parse the same on every device locale; the int.Parse
-            // calls use the current culture.
-            iDataBossWeapon.attackReadyTime = float.Parse(DataStr[2], CultureInfo.InvariantCulture);
-            iDataBossWeapon.attackInterval = float.Parse(DataStr[3], CultureInfo.InvariantCulture);
-            iDataBossWeapon.speed = float.Parse(DataStr[4], CultureInfo.InvariantCulture);
-            iDataBossWeapon.magazineSize = int.Parse(DataStr[5]);
-            iDataBossWeapon.cdTime = float.Parse(DataStr[6], CultureInfo.InvariantCulture);
-            iDataBossWeapon.attackDistance = float.Parse(DataStr[7], CultureInfo.InvariantCulture);
-            iDataBossWeapon.damageRadius = float.Parse(DataStr[8], CultureInfo.InvariantCulture);
-            iDataBossWeapon.damageNum = int.Parse(DataStr[9]);
-            iDataBossWeapon.spareNum = int.Parse(DataStr[10]);
-            DataBossWeapon.Add(iDataBossWeapon);
-        }
+    private static BossWeaponStruct parseRow(int bossWeaponID, string row)
+    {
+        BossWeaponStruct iDataBossWeapon = new BossWeaponStruct();
+        string[] DataStr = row.Split(',');
+
+        iDataBossWeapon.bossWeaponID = bossWeaponID;
+        iDataBossWeapon.attackType = int.Parse(DataStr[1]);
+        iDataBossWeapon.attackReadyTime = parseFloat(DataStr[2]);
+        iDataBossWeapon.attackInterval = parseFloat(DataStr[3]);
+        iDataBossWeapon.speed = parseFloat(DataStr[4]);
+        iDataBossWeapon.magazineSize = int.Parse(DataStr[5]);
+        iDataBossWeapon.cdTime = parseFloat(DataStr[6]);
+        iDataBossWeapon.attackDistance = parseFloat(DataStr[7]);
+        iDataBossWeapon.damageRadius = parseFloat(DataStr[8]);
+        iDataBossWeapon.damageNum = int.Parse(DataStr[9]);
+        iDataBossWeapon.spareNum = int.Parse(DataStr[10]);
+        return iDataBossWeapon;
     }
     
     public static	BossWeaponStruct getBossWeaponData(int bossWeaponID)
